In the character collection popup, the back and next buttons always look usable. On the first or last page a press does nothing and gives no feedback, so a player may think the button is broken. With only one page, both buttons are dead.

The buttons should show only when they lead somewhere. Designers should also be able to make paging loop, so that next on the last page goes back to the first and back on the first goes to the last.

Opening the popup with a page number past the end currently shows an empty board and a counter like "6 / 3". It should land on a real page instead.

Today ShowCollector works out m_nMaxPage from Config.GetMaxCharacterCnt(), stores the requested page in m_nPage, writes the "page / max" label, fills the progress bar and redraws the nine slots through UpdateCharacter. OnClickBack and OnClickNext take m_nPage, step it by one, and return quietly when the result falls outside 0 .. m_nMaxPage - 1. Their comments say "Stops at the first page instead of wrapping" and "Stops at the last page instead of wrapping". The component holds no reference to the back or next buttons, so it cannot show that a step is impossible. The buttons stay visible and pressable on every page, including when m_nMaxPage is 1.

The component already drives visibility for the character buttons. UpdateCharacter calls SetActive on m_goBtnCharacter entries and checks activeSelf first so it only changes state when needed. I will handle the back and next buttons the same way. There will be two new public GameObject fields, m_goBtnBack and m_goBtnNext, wired in the inspector. Each is hidden while it has nowhere to go. Greying out would need a sprite or collider reference that this class does not have. Hiding reuses the exact pattern the file already uses and needs nothing from outside.

Both fields must be optional. The popup prefab does not have them assigned yet, and a missing reference must not break ShowCollector. So the new helper skips a field that is null. Without the wiring, the popup behaves exactly as it does now.

Looping is the second half. The existing comments show that stopping at the edges was a deliberate choice, not an oversight, so I will not change the default. A public bool m_bLoopPage, false by default, lets a designer turn it on. When it is false, OnClickBack and OnClickNext still return at the edges as they do now. When it is true, stepping below 0 goes to m_nMaxPage - 1 and stepping to m_nMaxPage goes to 0. I will rewrite both comments to describe the two modes.

One case needs care under looping: a collection with a single page. Then m_nMaxPage is 1, and wrapping from page 0 in either direction lands back on page 0. Redrawing the same page is harmless but pointless. So after the wrap, both handlers return when the target equals m_nPage. The same check covers a click that arrives before ShowCollector has ever run. At that point m_nMaxPage and m_nPage are both 0: next computes 1, wraps to 0, matches m_nPage and returns. Back computes -1, wraps to m_nMaxPage - 1 = -1, does not match m_nPage and goes on to ShowCollector(-1), which the clamp below pulls back to page 0. With looping off, the existing bound checks already return in both directions, as they do now.

The visibility rule follows from this. Without looping, back is shown when m_nPage > 0, and next when m_nPage + 1 < m_nMaxPage. With looping, both are shown when m_nMaxPage > 1 and both are hidden otherwise, since a single page offers no move either way. I put this in a small UpdatePageButtons method. ShowCollector calls it at the end, after the slots are redrawn. Every page change goes through ShowCollector, so the buttons always match the page on screen. They also stay correct when the popup is opened fresh, which happens through ShowCollector(0).

Button visibility only makes sense if m_nPage is a real page. Right now ShowCollector stores whatever it is given. The rounding comment shows that m_nMaxPage is always at least 1, even with zero characters. So I clamp nPage into 0 .. m_nMaxPage - 1 before m_nPage is set. Because nPage is overwritten, the label and the UpdateCharacter loop, which both read nPage, use the clamped value too. The popup opens ShowCollector with 0, which is always in range, so that path is unchanged. The clamp only affects a caller that passes an out-of-range page.

An example with 20 characters: m_nMaxPage is (int)(19 / 9.0f) + 1 = 2 + 1 = 3. Today ShowCollector(5) sets m_nPage to 5 and labels "6 / 3". Every slot index starts at 45, which is at least 20, so all nine buttons are hidden and the board is empty. After the change the page clamps to 2, the label reads "3 / 3", slots 0 and 1 show characters 18 and 19, and the other seven are hidden as before. With looping off, next is hidden and back is shown. With looping on, both are shown, and pressing next calls ShowCollector(0).

A second example with 20 characters, on page 0, looping off. Today back stays visible and its press returns silently. Afterwards back is hidden, next is visible, and pressing next still goes to page 1 as before. With m_bLoopPage on, back is visible and a press computes -1, wraps to 2 and shows "3 / 3".

Nothing else in the class needs to change. OnClickCharacter still reads m_nPage, and m_nPage can now only be a valid page, so its index m_nPage * 9 + nBoardIndex points at a slot that is actually drawn. The progress label and bar do not depend on the page. The hide path used by the common button manager is untouched. The scene setup that iterates m_goBtnCharacter still sees the same array. I will also add a sentence to the header comment about the optional looping and the button hiding, so it stays an accurate summary.

To pin this down I would test four cases. With looping off and three pages, page 0 shows next only, page 1 shows both, and page 2 shows back only. With looping on and one page, both buttons are hidden and neither click changes m_nPage. With looping on and three pages, back on page 0 lands on page 2 and next on page 2 lands on page 0. ShowCollector with a page of -1 or past the end should land on page 0 or on the last page, with the matching label. A test should also confirm that leaving m_goBtnBack and m_goBtnNext unassigned raises no error and leaves paging working as it does now.

@@ -3,7 +3,8 @@
  * bar. ShowCollector computes the page count and progress and redraws each slot through
  * UpdateCharacter. It remembers m_nPage so the back, next and character buttons work relative to
  * the page last shown. Choosing an unlocked character sets it as the one in use and opens the
- * upgrade screen.
+ * upgrade screen. Optional back and next button references are hidden while they have nowhere to
+ * go, and m_bLoopPage lets paging wrap from the last page to the first and back.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 	private int m_nPage;
 	private int m_nMaxPage;
+
+	// When set, back on the first page goes to the last page and next on the last page goes to the first.
+	public bool m_bLoopPage= false;
+	// Optional; when assigned they are hidden while they have nowhere to go.
+	public GameObject m_goBtnBack;
+	public GameObject m_goBtnNext;
 
 	public UISprite[] m_uiSpriteCharacter= new UISprite[9];
 	public UISprite[] m_uiSpriteCharacterBG= new UISprite[9];
@@ -34,6 +41,9 @@
 		// Rounds up to whole pages: 10 characters give (9 / 9.0) + 1 = 2 pages, 9 give 0 + 1 = 1,
 		// and 0 also gives 1 because -1 / 9.0 truncates to 0.
 		m_nMaxPage= (int)((nMaxCnt - 1) / 9.0f) + 1;
+		// Keeps the page inside 0 .. m_nMaxPage - 1 so the label, the slots and the buttons agree.
+		if (nPage < 0) nPage= 0;
+		if (nPage >= m_nMaxPage) nPage= m_nMaxPage - 1;
 		m_nPage= nPage;
 
 		m_uiLabelPage.text= (nPage + 1).ToString() + " / " + m_nMaxPage.ToString();
@@ -51,6 +61,18 @@
 		{
 			UpdateCharacter(nPage, a);
 		}
+
+		UpdatePageButtons();
+	}
+
+	void UpdatePageButtons()
+	{
+		// With looping every page has a neighbour unless there is only one page.
+		bool bHasBack= m_bLoopPage ? m_nMaxPage > 1 : m_nPage > 0;
+		bool bHasNext= m_bLoopPage ? m_nMaxPage > 1 : m_nPage + 1 < m_nMaxPage;
+
+		if (m_goBtnBack != null && m_goBtnBack.activeSelf != bHasBack) m_goBtnBack.SetActive(bHasBack);
+		if (m_goBtnNext != null && m_goBtnNext.activeSelf != bHasNext) m_goBtnNext.SetActive(bHasNext);
 	}
 
 	void UpdateCharacter(int nPage, int nBoardIndex)
@@ -94,8 +116,15 @@
 		int nTempPage= m_nPage;
 		nTempPage--;
 
-		// Stops at the first page instead of wrapping.
-		if (nTempPage < 0) return;
+		// Stops at the first page, or wraps to the last page when m_bLoopPage is set.
+		if (nTempPage < 0)
+		{
+			if (m_bLoopPage == false) return;
+			nTempPage= m_nMaxPage - 1;
+		}
+
+		// A single page wraps onto itself; nothing to redraw.
+		if (nTempPage == m_nPage) return;
 
 		ShowCollector(nTempPage);
 	}
@@ -105,8 +134,15 @@
 		int nTempPage= m_nPage;
 		nTempPage++;
 
-		// Stops at the last page instead of wrapping.
-		if (nTempPage >= m_nMaxPage) return;
+		// Stops at the last page, or wraps to the first page when m_bLoopPage is set.
+		if (nTempPage >= m_nMaxPage)
+		{
+			if (m_bLoopPage == false) return;
+			nTempPage= 0;
+		}
+
+		// A single page wraps onto itself; nothing to redraw.
+		if (nTempPage == m_nPage) return;
 
 		ShowCollector(nTempPage);
 	}
